A ball ignores any state or curse given to it before its scene model is assigned. A State set while Model is still empty is thrown away: the getter keeps reporting the old value, and the model later appears in its prefab look. A Cursed flag set early is stored, but the SuperBounce child never follows it. Code that prepares a ball before its model is spawned has to remember to set everything again afterwards. Values set before the model exists should be kept and applied automatically as soon as the model is assigned.

Today the State setter wraps everything, including the store into `state`, inside `if (Model != null)`. Without a model the assignment is lost. The comment says so directly: a State set before Model is assigned is dropped, and the getter keeps the old value. Cursed behaves a little differently. It always stores `cursed`, but only touches the SuperBounce child when a model is present, and nothing revisits that child once a model arrives. GhostedEnabled stores its flag and reruns the State setter only when a model exists.

The root cause is that Model is a plain public field. Assigning it runs no code, so the ball has no moment at which to bring the new model's children in line with values it already holds. Every setter therefore has to assume that "no model" means "nothing to do, ever".

Callers do reach the ball in that window. The player creates a bare `new GolfBall()`, and the model is probably attached later. The replay code writes `Ball.State` and `Ball.Cursed` back from saved integers and booleans. The teleporter flips State between HiddenNoMask and Normal. Any of these running before the model is in place silently loses the state, or leaves the curse marker out of step with the flag.

My plan has three parts. First, turn Model into a property backed by a private `model` field, keeping the `[XmlIgnore]` attribute. A public GameObject property must stay out of XML just as the field was. Second, have the State setter always store the value. Third, when a non-null model is assigned, rerun the State and Cursed setters with the values already held. The existing setters already know how to push a value onto the children, so reusing them keeps one copy of that logic. GhostedEnabled already relies on the same trick with `State = State`.

Another route would be to pull the bodies of the State and Cursed setters out into helper methods and call those from the Model setter. That means re-indenting the whole visibility block and duplicating the SuperBounce lookups for no real gain. Feeding the stored value back through the setter is shorter and matches how the class already works.

There is one trap. The `state` field starts at the enum's default value, and nothing tells me which member that is. If the Model setter always reapplied State, a ball whose State was never touched would suddenly get its model's visibility, mask, guide and ghost children forced to match that default on assignment. Today assigning a model leaves them as the prefab has them. The same goes for Cursed: always reapplying it would force SuperBounce off on every fresh model. So I track two private flags, `stateAssigned` and `cursedAssigned`, each set in its setter. The Model setter replays only the values that someone actually set. A ball nobody has configured keeps today's behaviour exactly.

GhostedEnabled keeps `State = State` when a model exists. Because that now goes through the State setter, it also marks `stateAssigned`. That is harmless: the state really has been applied, and reapplying it on a later model swap is correct. Without a model, the ghosted flag is only stored. It takes effect on assignment only if a State has been set, since that is what drives the guide and ghost children. I will say that in its comment rather than overclaim.

Assigning null to Model just stores null. Nothing is applied, and the flags stay as they are, so a later non-null model still gets the remembered values. Replacing one model with another reapplies to the new one and leaves the old one untouched. That is no worse than today, where the old model was never cleaned up either.

Take an example. Start with a new ball without a model, and run `State = HiddenNoMask` and then `Cursed = true`. Under the present lines the getter still returns the default state. Later the model is assigned with its `ball`, `shadow/ballShadow` and `mask` children active, and SuperBounce as the prefab has it. Under the new lines the getter returns HiddenNoMask straight away. On assignment the model's GameObject, ball, ballShadow and mask are switched off, the guide and ghost are switched off because the state is not Ghosted, and SuperBounce is activated recursively. A second example: a ball with a model in place behaves identically before and after, apart from the two flags being set.

Callers will notice that the State getter now reports what was last assigned, even without a model. The replay's `BallState = (int)Ball.State` therefore records the intended state rather than a stale one. Model becomes a property, so `Ball.Model = x` and reads of `Ball.Model` compile unchanged. Only passing it by `ref` or `out` would break, which is probably done nowhere. The XML layout is unaffected: the new private fields are not written by XmlSerializer, and Model stays ignored. Cursed also stays out of XML, as its comment says.

Some comments become false and need mending. The file header says the model must be assigned before those setters change anything on screen. The State setter's comment describes the value being dropped. The Cursed comment says only the flag changes when there is no model. The GhostedEnabled comment should mention the deferred case.

A test should pin down several things. Setting State with no model makes the getter return it. Assigning a model afterwards applies the hidden or ghosted children to match. Cursed set early shows SuperBounce on assignment. Assigning a model to a ball whose State and Cursed were never set leaves every named child as it was. Assigning null does not throw.

@@ -1,8 +1,9 @@
 /*
  * Holds one player's ball: its type, position and rotation are serialized, while the player, scene
  * model and timers exist only at runtime. Setting State, Cursed or GhostedEnabled switches named
- * children of the model on or off, so the model must be assigned before those setters change
- * anything on screen. GhostedEnabled works by feeding State back into its own setter.
+ * children of the model on or off. Values set while there is no model are kept, and assigning
+ * Model reapplies State and Cursed if they have ever been set; values never set leave the model
+ * as it comes. GhostedEnabled works by feeding State back into its own setter.
  */
 using UnityEngine;
 using System;
@@ -22,11 +23,13 @@
 	protected bool cursed;
 	
 	[XmlIgnore] public Player Player;
-	[XmlIgnore] public GameObject Model;
 	[XmlIgnore] public float ContactTime;
 	[XmlIgnore] public float PanicTime;
 	
+	private GameObject model;
 	private GolfBallStates state;
+	private bool stateAssigned;
+	private bool cursedAssigned;
 	private bool ghostedEnabled = true;
 	private bool alwaysOnTop;
 	
@@ -41,6 +44,30 @@
 		Rotation = new GameVector3();
 	}
 	
+	/// <summary>
+	/// The scene model. Assigning a model applies State and Cursed values set earlier, including
+	/// those set while there was no model.
+	/// </summary>
+	[XmlIgnore]
+	public GameObject Model
+	{
+		get { return model; }
+		set
+		{
+			model = value;
+			
+			// Rerun the setters of values given earlier so the new model's children match them.
+			// Values never set leave the model as it comes.
+			if (model != null)
+			{
+				if (stateAssigned)
+					State = state;
+				if (cursedAssigned)
+					Cursed = cursed;
+			}
+		}
+	}
+	
 	[XmlIgnore]
 	public bool Cursed
 	{
@@ -48,9 +75,10 @@
 		set 
 		{
 			cursed = value;
+			cursedAssigned = true;
 			
-			// The SuperBounce child is shown when cursed and hidden otherwise; with no model or no
-			// such child only the flag changes.
+			// The SuperBounce child is shown when cursed and hidden otherwise; with no such child
+			// only the flag changes, and with no model the flag is applied once Model is assigned.
 			if (cursed && Model != null && Model.transform.Find("SuperBounce") != null && Model.transform.Find("SuperBounce").gameObject != null)
 			{
 				Model.transform.Find("SuperBounce").gameObject.SetActiveRecursively(true);
@@ -70,7 +98,8 @@
 			ghostedEnabled = value;
 			
 			// Reassigning State reruns its setter so the guide and ghost children pick up the new
-			// flag.
+			// flag. Without a model the flag is kept and takes effect when Model is assigned, as
+			// long as a State has been set.
 			if (Model != null)
 				State = State;
 		}
@@ -81,12 +110,14 @@
 		get { return state; }
 		set
 		{
-			// The value is stored only while a model exists; a State set before Model is assigned
-			// is dropped and the getter keeps the old value.
+			// The value is always stored, so the getter reports it even before a model exists; the
+			// model's children follow it now, or when Model is assigned.
+			state = value;
+			stateAssigned = true;
+			
 			if (Model != null)
 			{
 				// Hilight, hidden, etc
-				state = value;
 				
 				// Basic visibilites
 				Model.transform.gameObject.active = (state != GolfBallStates.HiddenNoMask && state != GolfBallStates.HiddenWithMask);
